The worker tracker tests check the per-account limit only from a few angles, and several rules the tracker is meant to keep are untested. A refused beat could still leave a record under the account it named. A full account might take places from another account. Beats that pass the count could register the wrong workers. A raised limit might never be honoured. One known worker beating many times at once might be counted more than once. Cover these so that a regression in the limit bookkeeping shows up as a failing test.

The tracker tests do three things today. With a limit of 1, they show that a known worker may beat again and a second worker is refused. They show that a beat whose `WorkerInfo.AccountId` does not match the account it is recorded under is refused. And over 100 rounds they race eight new workers at a limit of 2, check that exactly two beats complete, then lower the limit to 1 and check that a late worker is refused. The checks are sound but narrow. Several rules the limit depends on are never pinned down.

The first gap is the mismatched-account beat. The test records `Worker("third")`, whose AccountId is "account", under "other-account", and expects an `ArgumentException`. It then only looks at the active workers of "account". If the tracker stored the worker under "other-account" before refusing it, or wrote it and then threw, the test would still pass. I want the test to also assert that `GetActiveWorkersAsync("other-account")` comes back empty. Nothing ever legitimately beat for that account, so an empty result is the only correct answer, and the assertion needs no new setup.

The second gap is isolation between accounts. Every tracker test admits workers only under the single account "account", so a tracker that counted workers globally, or across accounts, would pass them all. A new test with a limit of 1 covers this. "first" beats for "account", "other-first" beats for "other-account" and must get in, and "other-second" for "other-account" must be refused. Each account then holds exactly its own single worker. The helper takes the account as an argument so the AccountId always matches the account the beat is recorded under, and the mismatch rule does not interfere. I use distinct instance ids across accounts on purpose. Whether a tracker should treat one instance id under two accounts as one worker is a separate question, and this test should not depend on it.

The third gap is inside the race test. It asserts `Assert.Equal(2, beats.Count(beat => beat.IsCompletedSuccessfully))` and nothing else about the winners. A tracker could admit two beats and record a different pair, for example by recording a worker before its limit check failed and then dropping a winner. I want to compare the instance ids of the completed beats, `w{index}` for each index whose task completed successfully, with the instance ids returned by `GetActiveWorkersAsync("account")`, both sorted. If w3 and w6 win a round, the tracker must hold exactly w3 and w6. Today any two entries, or even zero, would satisfy the count check, because it looks only at the tasks. xUnit's `Assert.Equal` compares two sequences element by element, so sorting both sides is enough.

The fourth gap is raising the limit. The race test sets `Limits:WorkersPerAccount` to "1" at runtime, but with 2 workers already in, "late" would be refused at a limit of 2 as well, so it does not show that the tracker rereads the value. It never shows that a raise is honoured. After the refusal I set the value to "3" and expect "late" to be recorded, which leaves three active workers: the two winners plus "late". Otherwise a tracker that cached the lowest value it had seen, or only ever tightened, would go unnoticed. Since the test now covers a change in both directions, I rename it from `..._AndAfterItIsLowered` to `..._AndAfterItChanges`. The name is a test method that nothing else calls, so the rename is safe, and the comment about lowering stays accurate for the part it describes.

The fifth gap is repeated beats of one worker arriving at once. The first test shows a repeat beat takes no second place, but only with beats in sequence. The race test only races distinct workers. A tracker that checks "is this worker known?" and then "is there room?" without holding a lock across both could let two simultaneous first beats of the same worker each see it as unknown. At a limit of 1, the second of those would be refused even though it is the same worker. Or the worker might be stored twice.

I add a test that mirrors the existing race harness: 100 rounds, an eight-party `Barrier`, and `TaskCreationOptions.LongRunning` so each beat gets its own thread. In each round eight beats of one worker, "only", race at a limit of 1. All of them must complete, so `Task.WhenAll` must not throw. The tracker must then hold exactly one entry, "only", and a new worker must still be refused, which shows the one place really is taken and was not lost in the race. Each beat builds its own `WorkerInfo` rather than sharing one object across threads. That way a tracker that updates the record it is handed cannot make the test flaky for a reason unrelated to counting.

I considered turning the race tests into a shared helper that takes a list of instance ids and a limit. The two races differ in what they expect, though. One expects six refusals and the other expects none. A helper would need parameters for both, and the assertions would end up less readable than two explicit tests. The file's style is small local functions such as `Worker` inside each test, so I keep a local `Worker` in the new tests as well.

Two examples show what changes. In the race test, suppose a broken tracker completes the beats for w1 and w5 but keeps w1 and w2. Today the count of successful tasks is 2 and the test passes. With the new comparison, the expected sequence is w1, w5 and the actual is w1, w2, so it fails. In the raise step, a tracker that ignores increases refuses "late" at "3" with an `ArgumentException`, and the test fails there instead of passing silently.

These tests rely on two assumptions I still have to check against the tracker. `GetActiveWorkersAsync` for an account with no workers should return an empty sequence rather than throw. And changes to the in-memory configuration should be read on each beat, which the existing lowering check does not show, since 2 workers already fill a limit of 2. No production code changes. Every existing assertion stays, and the new ones only tighten what the tests require.

@@ -71,10 +71,27 @@
         // This worker's own AccountId is still "account", and the beat must be refused.
         await Assert.ThrowsAsync<ArgumentException>(() => tracker.RecordHeartbeatAsync("other-account", Worker("third")));
         Assert.Equal("first", Assert.Single(await tracker.GetActiveWorkersAsync("account")).WorkerInfo.InstanceId);
+        // The refused beat for "other-account" leaves nothing behind there either.
+        Assert.Empty(await tracker.GetActiveWorkersAsync("other-account"));
     }
 
     [Fact]
-    public async Task WorkerTracker_KeepsTheLimit_ForNewWorkersBeatingAtOnce_AndAfterItIsLowered()
+    public async Task WorkerTracker_KeepsTheLimit_ForEachAccountOnItsOwn()
+    {
+        var tracker = new InMemoryWorkerTracker(new ConfigurationBuilder()
+            .AddInMemoryCollection(new Dictionary<string, string> { ["Limits:WorkersPerAccount"] = "1" }).Build());
+        WorkerInfo Worker(string accountId, string instanceId) => new() { AccountId = accountId, InstanceId = instanceId };
+
+        await tracker.RecordHeartbeatAsync("account", Worker("account", "first"));
+        // A full account takes no place from another one.
+        await tracker.RecordHeartbeatAsync("other-account", Worker("other-account", "other-first"));
+        await Assert.ThrowsAsync<ArgumentException>(() => tracker.RecordHeartbeatAsync("other-account", Worker("other-account", "other-second")));
+        Assert.Equal("first", Assert.Single(await tracker.GetActiveWorkersAsync("account")).WorkerInfo.InstanceId);
+        Assert.Equal("other-first", Assert.Single(await tracker.GetActiveWorkersAsync("other-account")).WorkerInfo.InstanceId);
+    }
+
+    [Fact]
+    public async Task WorkerTracker_KeepsTheLimit_ForNewWorkersBeatingAtOnce_AndAfterItChanges()
     {
         WorkerInfo Worker(string instanceId) => new() { AccountId = "account", InstanceId = instanceId };
         for (var round = 0; round < 100; round++)
@@ -93,11 +110,45 @@
             await Assert.ThrowsAnyAsync<ArgumentException>(() => Task.WhenAll(beats));
             // Exactly the limit, 2 of 8, get in; the other 6 throw.
             Assert.Equal(2, beats.Count(beat => beat.IsCompletedSuccessfully));
+            // The tracker holds exactly the workers whose beats got in, no others.
+            var admitted = beats.Select((beat, worker) => (beat, worker))
+                .Where(entry => entry.beat.IsCompletedSuccessfully)
+                .Select(entry => $"w{entry.worker}").OrderBy(id => id).ToList();
+            Assert.Equal(admitted, (await tracker.GetActiveWorkersAsync("account"))
+                .Select(active => active.WorkerInfo.InstanceId).OrderBy(id => id).ToList());
 
             // The limit is lowered while the tracker runs. With 2 workers already in, a new one
             // must be refused at 1.
             configuration["Limits:WorkersPerAccount"] = "1";
             await Assert.ThrowsAsync<ArgumentException>(() => tracker.RecordHeartbeatAsync("account", Worker("late")));
+
+            // Raised again to 3, the limit has room for the late worker next to the 2 already in.
+            configuration["Limits:WorkersPerAccount"] = "3";
+            await tracker.RecordHeartbeatAsync("account", Worker("late"));
+            Assert.Equal(3, (await tracker.GetActiveWorkersAsync("account")).Count());
+        }
+    }
+
+    [Fact]
+    public async Task WorkerTracker_CountsAKnownWorkerOnce_WhenItsBeatsArriveAtOnce()
+    {
+        WorkerInfo Worker(string instanceId) => new() { AccountId = "account", InstanceId = instanceId };
+        for (var round = 0; round < 100; round++)
+        {
+            var tracker = new InMemoryWorkerTracker(new ConfigurationBuilder()
+                .AddInMemoryCollection(new Dictionary<string, string> { ["Limits:WorkersPerAccount"] = "1" }).Build());
+            // As above, LongRunning lets the eight beats meet at the barrier on their own threads.
+            using var start = new Barrier(8);
+            var beats = Enumerable.Range(0, 8).Select(_ => Task.Factory.StartNew(() =>
+            {
+                start.SignalAndWait();
+                return tracker.RecordHeartbeatAsync("account", Worker("only"));
+            }, TaskCreationOptions.LongRunning).Unwrap()).ToList();
+            // All eight beats come from one worker, so under the limit of 1 none may be refused.
+            await Task.WhenAll(beats);
+            Assert.Equal("only", Assert.Single(await tracker.GetActiveWorkersAsync("account")).WorkerInfo.InstanceId);
+            // Its one place is really taken, so a new worker is still refused.
+            await Assert.ThrowsAsync<ArgumentException>(() => tracker.RecordHeartbeatAsync("account", Worker("new")));
         }
     }
 }
